The level value dialog accepts whatever is in its box. If the text is not a number, or is NaN or an infinity, pressing OK still closes the dialog. The caller then receives whatever the text converts to and never learns the entry was wrong. The box is also last in the tab order, so the dialog opens with the OK button focused rather than the value.

Wanted: the dialog refuses OK while the text is not a finite number in the user's culture. It keeps the window open, marks the box and clears the mark once the text changes. It also opens with the value focused and selected. Empty text still means 0, and Cancel always leaves.

The dialog exists to let someone type one number. Today it does nothing to make sure a number was typed. OK carries DialogResult.OK and is the form's AcceptButton, so Enter or a click closes the window whatever the box holds. The caller then reads LevelValue, and the getter hands the text to SafeConvert.ToDouble. I expect that helper to turn text it cannot read into some fallback value, probably 0, without complaint. A typo like "2..5" or a stray letter therefore becomes a real level value stored in the project, and the user is never told.

The numeric extender on the box probably filters keystrokes and paints invalid text in its error colour, red here. It does not own the form's close, though, and pasted text or a half-typed entry can still reach OK. Only the form knows when OK is being accepted, so the form should be the gate.

I want that gate on the close itself rather than on the button's Click. The result can come from Enter through AcceptButton, from the button or from code setting DialogResult. A test harness probably presses OK by one of these routes. Overriding OnClosing covers them all. In it I check that DialogResult is OK and that the text reads as a usable number. If it does not, I set e.Cancel. The modal loop then resets the result and the dialog stays up. Cancel and the close box give DialogResult.Cancel and pass straight through, so leaving without a value is never blocked.

Parsing goes through a small private helper that returns a bool and the value. It trims the text and treats empty text as 0, which matches the extender's default of 0. Rejecting an empty box would be stricter than the extender, and a cleared box probably already converts to 0 through SafeConvert. The helper calls double.TryParse with NumberStyles.Float and AllowThousands and the current culture. That culture matters because the setter writes value.ToString(), which formats with the current culture. Any value the dialog was opened with therefore parses back and passes the check.

TryParse alone is not enough. Depending on the runtime, "1e400" either fails or parses to positive infinity, and the culture's NaN symbol parses to NaN. Neither is a level value anyone means, so after a successful parse the helper also refuses NaN and both infinities. The extender's bounds are the full double range, so nothing finite is refused on size.

For the error I use an ErrorProvider instead of a MessageBox. A message box would be a second modal window over a modal dialog. It would also get in the way of any automated run that fills the box and presses OK. The icon is quieter and sits next to the box. I set its BlinkStyle to NeverBlink and its ContainerControl to the form. I create it with the components container, as the extender is created, so the existing Dispose releases it and Dispose needs no change. Its message gives a sample number formatted with CultureInfo.CurrentCulture, 1.5 in that culture's own form, so a comma-decimal user sees "1,5" and knows which separator is expected.

On a refused OK I also move focus back into the box and select its text, so the user can retype at once. The mark must not stick after the user starts fixing the entry. The box's TextChanged now clears the error, and the next OK checks again.

The ErrorProvider draws its icon to the right of the control. The box runs from x 8 to 128 and the client area is 138 wide, so a 16-pixel icon would be clipped. I widen ClientSize to 156 so it fits. The buttons keep their places and the form stays a fixed dialog.

The focus problem is plain in the designer values. btOK has TabIndex 0, btCancel 1 and textBoxValue 2, so when the form opens the OK button is the active control. A user who opens the dialog and starts typing types nowhere, and pressing Enter accepts the old value. I could renumber the tab order, but that reshuffles designer values and still would not select the existing text. Instead I override OnLoad, call the base, set ActiveControl to the box and select its text. The first keystroke then replaces the shown value, and the tab order stays as it is. A short comment there says why, since the reason is not visible from OnLoad alone.

I leave the LevelValue getter on SafeConvert.ToDouble. For any text that passes the new check, callers keep getting exactly what they get today. The caller that seeds the dialog from the project's attribute level value and reads dbValue back needs no change, and neither does the test that enters 29.5 formatted with the current culture. That text passes the helper and closes normally. Whether SafeConvert always agrees with a current-culture TryParse, for example on thousands separators, still has to be checked. That is why I keep the getter and add the helper beside it rather than replacing one with the other. The file's header comment gains two sentences, one on the OK check and one on the initial focus, and the property's doc comment stays true.

Take the text "abc" and OK. Today the form closes with DialogResult.OK and the caller stores SafeConvert.ToDouble("abc"), probably 0. With the check, TryParse fails, e.Cancel is set and the form stays open with the icon beside the box. The focus is back in the box with "abc" selected. Typing "12" clears the icon, and the next OK closes with LevelValue returning 12. In an en-US culture, "29.5" passes both before and after and yields 29.5. An empty box passes as 0 in both, and "NaN" closes today but is refused now.

A test should open the dialog, put "abc" in the box, press OK and assert that the form is still open. After setting valid text and pressing OK again, it should assert that the result is OK and the value is right. Further cases should cover empty text giving 0 and the culture's NaN symbol being refused. The last should check that Cancel closes with invalid text in the box.

@@ -3,9 +3,14 @@
  * modally and reads LevelValue back after the OK or Cancel button sets the DialogResult. The text
  * box is set up through a numeric extender that allows decimals, negatives and the full double
  * range, with 0 as its default. F1 opens a help topic.
+ *
+ * OK is only accepted when the text is empty (meaning 0) or reads as a finite number in the current
+ * culture; otherwise the form stays open and an error icon marks the box until the text changes.
+ * The box has the focus, with its text selected, when the form opens.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CBCHBWin.CBCHBCommon;
 
@@ -17,6 +22,7 @@
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.TextBox textBoxValue;
 		private CBCHBWin.CBCHBCommon.NumericTextBoxExtender numericTextBoxExtender;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -34,6 +40,28 @@
 			{
 				textBoxValue.Text = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Reads the box's text the same way the setter writes it, in the current culture. Empty or
+		/// blank text stands for the extender's default of 0. NaN and the infinities are refused.
+		/// </summary>
+		private bool TryReadLevelValue(out double value)
+		{
+			string text = textBoxValue.Text.Trim();
+			if (text.Length == 0)
+			{
+				value = 0;
+				return true;
+			}
+
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public FormEditLevelValue()
@@ -56,7 +84,13 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.textBoxValue = new System.Windows.Forms.TextBox();
 			this.numericTextBoxExtender = new CBCHBWin.CBCHBCommon.NumericTextBoxExtender(this.components);
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// btOK
 			// 
@@ -92,13 +126,14 @@
 			this.textBoxValue.Text = "";
 			this.textBoxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBoxValue.WordWrap = false;
+			this.textBoxValue.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
 			// 
 			// FormEditLevelValue
 			// 
 			this.AcceptButton = this.btOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(138, 72);
+			this.ClientSize = new System.Drawing.Size(156, 72);
 			this.Controls.Add(this.textBoxValue);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
@@ -131,6 +166,40 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The buttons come first in the tab order, so without this the OK button would hold
+			// the focus and the first keystrokes would not reach the box.
+			this.ActiveControl = textBoxValue;
+			textBoxValue.SelectAll();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Only an OK close is checked; Cancel and the close box always leave.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				double value;
+				if (!TryReadLevelValue(out value))
+				{
+					errorProvider.SetError(textBoxValue, "Enter a number, for example "
+						+ (1.5).ToString(CultureInfo.CurrentCulture) + ".");
+					textBoxValue.Focus();
+					textBoxValue.SelectAll();
+					e.Cancel = true;
+				}
+			}
+
+			base.OnClosing(e);
+		}
+
+		private void textBoxValue_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError(textBoxValue, string.Empty);
+		}
+
 		private void FormEditLevelValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// The form sees this key even when the text box has focus because KeyPreview is set in
